An app variant that derives from the login helper can add work through the single existing hook, but it cannot alter any other step. The one-hour data lifetime, app resource loading, push token registration, the page shown after login and the opening of messages after a push-notification launch are all fixed, and the settings are out of a subclass's reach. Let a subclass replace each of these separately and read the settings, without copying the whole login sequence. The order of the steps and the conditions guarding them must stay put, and the plain helper must behave exactly as today.

DoLogin is one fixed sequence. It creates the shared DataManager with a lifetime written into the constructor call, loads app resources if the settings ask for them, registers the push token under a condition, and then navigates. A derived class gets one opening, OnLogin, whose comment says it exists for cases where login and the other necessary initialisation differ from before. That hook can only add something; it cannot take the place of anything around it.

The cause is plain in the declarations. LoadAppResources is private, the lifetime is a literal, the two navigation routes are written out inside DoLogin, and the settings sit in the private field _asetukset, while the authentication manager beside it is protected. DoLogin itself is not virtual either. A variant that wants a different page after login therefore has to write its own login method and repeat every other step, and such a copy drifts as soon as the shared sequence changes.

I could simply make DoLogin virtual, but that invites exactly this copying, since an override would either call the base and get all of it or rebuild everything. Passing delegates or an options object to the constructor would work too, but it would put a second extension style next to the virtual method the class already uses. I prefer to follow OnLogin: DoLogin stays the non-virtual owner of the sequence, and each replaceable action becomes a protected virtual member.

The dividing line matters. I keep the conditions in DoLogin and move only the actions out. The test of PushviestitKaytossa and the stored token stays around the registration call, so an override of RegisterPushToken is reached only when push messages are on and a token exists. Likewise the launch flag is reset before OpenMessages is called, so a subclass that replaces that method cannot forget the reset and have messages reopen at a later login. The linking of the member id to analytics depends on consent, and I leave that step alone on purpose.

For the lifetime I expose a DataLifetime property and not a factory for the DataManager. Today the last constructor argument is new System.TimeSpan(1, 0, 0), and the default property returns the same value, so the plain helper still gets one hour. A variant that returns new System.TimeSpan(0, 15, 0) gets fifteen minutes, where today it would have to build a second DataManager itself. The address, token and member id continue to come from the base, and the instance still exists before LoadAppResources writes into it. The old comment states the hour next to the call, so that wording has to move to the property.

Navigation needs a little more thought, because the front page appears on both routes. On an ordinary launch it is pushed directly. On a push-notification launch the messages page is pushed first and the front page is then inserted beneath it. If only the ordinary route were replaceable, a variant with its own landing page would show it after a normal login but reveal the old front page when the user goes back from messages. GetLandingPage therefore serves both routes.

Take a navigation stack holding only the login page L, with front page F and messages page M. Today an ordinary launch gives L, F, and a push launch gives L, M and then L, F, M once the insertion is done. With the plain helper the new code gives the same two stacks. With a subclass whose GetLandingPage returns a welcome page W, they become L, W and L, W, M, and nothing else about the login has to be rewritten.

Inside OpenMessages I keep the present order: the messages page is obtained, then the page beneath, and only then does the push happen. If either page fails to be created, nothing has been pushed yet, just as now. The page manager probably already lets each app supply its own front page, but it answers for the front page in general. The page after login is a narrower choice, and it may depend on the settings that have been filled by that point.

A subclass needs the settings to write useful overrides, so I add a protected read-only Asetukset property over the existing field. The field keeps its name and stays private, which leaves the uses inside the class untouched. If some derived class already declares a member with one of the new names, the compiler warns about hiding, but the code still builds; whether any such class exists still has to be checked.

The view models construct the helper from the settings and the authentication manager and await DoLogin. Neither signature moves, so those calls compile and do what they do today. UpdateDevicePushToken also stays public and static, because other code may call it when a token changes; the new registration method only delegates to it. The file header needs to say that the destination is now a default and that steps can be overridden.

Tests should pin down the plain helper first: a one-hour lifetime, and the stacks L, F and L, F, M. A small subclass should then show that its landing page appears on both routes, that its registration override is not called when push messages are off or the token is empty, and that its resource override is skipped when LadataanSovelluksenResurssitVerkosta is false. One more case should check that the launch flag is already false when an OpenMessages override runs. The static Application.Current and DataManager.Instance probably make some setup necessary.

@@ -2,8 +2,9 @@
  * Runs the app-side steps after authentication: optional analytics user id, the shared
  * DataManager, user settings, optional app resources, a hook for subclasses, push token
  * registration and navigation. The authentication manager must already hold user data and a token,
- * since both are read without checks. Navigation ends on the front page, or on messages with the
- * front page beneath after a push-notification launch.
+ * since both are read without checks. By default navigation ends on the front page, or on messages
+ * with the front page beneath after a push-notification launch. DoLogin fixes the order and the
+ * conditions of the steps; a subclass replaces a single step by overriding its member.
  */
 using KiltaMobiili.Asetukset;
 using KiltaMobiili.BLL;
@@ -22,6 +23,13 @@
         private readonly AsetuksetBase _asetukset;
         protected readonly KiltaAuthenticationManager kiltaAuthenticationManager;
 
+        // Lets the overrides in subclasses read the same settings as the steps here.
+        protected AsetuksetBase Asetukset => _asetukset;
+
+        // How long the shared DataManager keeps its data; one hour unless a subclass decides
+        // otherwise.
+        protected virtual System.TimeSpan DataLifetime => new System.TimeSpan(1, 0, 0);
+
         public LoginHelper(AsetuksetBase asetukset, KiltaAuthenticationManager kiltaAuthenticationManager)
         {
             this._asetukset = asetukset;
@@ -37,9 +45,8 @@
             {
                 AppCenter.SetUserId(kiltaAuthenticationManager.UserData.TahoId.ToString());
             }
-            // Must come before LoadAppResources, which writes into this instance; the data
-            // lifetime is one hour.
-            DataManager.Instance = new DataManager(_asetukset.WebApiUrl, kiltaAuthenticationManager.AuthenticationToken, kiltaAuthenticationManager.UserData.TahoId, new System.TimeSpan(1, 0, 0));
+            // Must come before LoadAppResources, which writes into this instance.
+            DataManager.Instance = new DataManager(_asetukset.WebApiUrl, kiltaAuthenticationManager.AuthenticationToken, kiltaAuthenticationManager.UserData.TahoId, DataLifetime);
             UserSettings.KayttajanAsetukset = new UserSettings();
 
             if (_asetukset.LadataanSovelluksenResurssitVerkosta)
@@ -56,7 +63,7 @@
             // has been stored.
             if (_asetukset.PushviestitKaytossa && PersistentSettings.DeviceToken != string.Empty)
             {
-                await UpdateDevicePushToken(PersistentSettings.DeviceToken);
+                await RegisterPushToken(PersistentSettings.DeviceToken);
             }
 
             // Lisätty KiltaMobiili: push-viesti. Avaa push-viesti, jos käyttäjä on kirjautuessa napauttanut push-viestiä.
@@ -64,20 +71,17 @@
             {
                 // The flag is reset first so a later login does not reopen messages.
                 App.LaunchedFromPushNotification = false;
-                Page messagePage = _asetukset.PageManager.GetMessagesPage();
-                Page frontPage = _asetukset.PageManager.GetFrontPage();
-                await Application.Current.MainPage.Navigation.PushAsync(messagePage);
-                // Inserted beneath the messages page, so going back from messages leads to the
-                // front page.
-                Application.Current.MainPage.Navigation.InsertPageBefore(frontPage, messagePage);
+                await OpenMessages();
             }
             else
             {
-                await Application.Current.MainPage.Navigation.PushAsync(_asetukset.PageManager.GetFrontPage());
+                await OpenLandingPage();
             }
         }
 
-        private async Task LoadAppResources()
+        // Called only when the settings ask for resources from the network. An override should
+        // write into DataManager.Instance, which has been created by then.
+        protected virtual async Task LoadAppResources()
         {
             ApiResult<System.Collections.Generic.IEnumerable<BLL.AppResource>> apiResult = await new AppResourceWebRepository(_asetukset.WebApiUrl, kiltaAuthenticationManager.AuthenticationToken).GetAll();
 
@@ -88,6 +92,38 @@
                 DataManager.Instance.AppResources = apiResult.Result.ToDictionary(x => x.Key, y => y.Value);
             }
         }
+
+        // Called only when push messages are enabled and a device token has been stored.
+        protected virtual async Task RegisterPushToken(string deviceToken)
+        {
+            await UpdateDevicePushToken(deviceToken);
+        }
+
+        // The page shown after login. It is also placed beneath the messages page after a
+        // push-notification launch, so an override affects both routes. The user settings have
+        // been filled before this is called.
+        protected virtual Page GetLandingPage()
+        {
+            return _asetukset.PageManager.GetFrontPage();
+        }
+
+        // Navigation after an ordinary launch.
+        protected virtual async Task OpenLandingPage()
+        {
+            await Application.Current.MainPage.Navigation.PushAsync(GetLandingPage());
+        }
+
+        // Navigation after a push-notification launch; DoLogin has already reset the launch flag.
+        protected virtual async Task OpenMessages()
+        {
+            Page messagePage = _asetukset.PageManager.GetMessagesPage();
+            Page landingPage = GetLandingPage();
+            await Application.Current.MainPage.Navigation.PushAsync(messagePage);
+            // Inserted beneath the messages page, so going back from messages leads to the
+            // landing page.
+            Application.Current.MainPage.Navigation.InsertPageBefore(landingPage, messagePage);
+        }
+
         // Lisätty KiltaMobiili: Mahdollistaa toisintamisen niissa tapauksissa, joissa kirjautuminen ja muut tarpeelliset
         // alustukset ovat toisenlaisia kuin aikaisemmin.
         protected virtual async Task OnLogin()
